The framework profile enumeration describes the full profile as containing everything in the client profile, but only in prose. A caller who needs a given profile has to compare members directly, and an equality test wrongly rejects a full installation when only the client profile is needed. Callers should be able to ask whether an installed profile satisfies a required one. Values outside the enumeration should never count as satisfying or satisfied, and existing members must keep their values.

The enumeration has two members, Client with the value 0 and Full with the value 1. The comment on Full says that it includes everything available in the client profile, plus technologies for server applications. That is a containment relation, but nothing in the type expresses it in code. Whoever holds a profile and wants to know whether it is enough for a certain feature has to read the comment and turn it into a comparison by hand.

The obvious comparison is the wrong one. If a component needs the client profile and the machine has the full one, testing Full == Client compares 1 with 0 and gives false, although the full profile offers all that is needed. The opposite case, Client installed and Full required, also gives false, and there the answer is right. So equality fails in exactly one of the four combinations, which makes the mistake easy to overlook.

Comparing with greater-or-equal would work for the two defined members, since 1 >= 0 is true and 0 >= 1 is false. I don't want to recommend that, because it makes the numeric values carry a meaning that nobody has declared, and it accepts numbers that are not profiles at all: a cast value of 2 would pass as satisfying Full. Turning the enumeration into flags is another route, but it would mean renumbering, since Client is 0 today and a zero flag cannot be tested for. Other code may rely on those numbers, so I leave them alone.

An extension method beside the enumeration fits better. It reads naturally at the call site, with the installed profile on the left and the required one as the argument, and it keeps the rule next to the comments that describe it. I call it Supports and write it as a switch on the installed profile: Full accepts either defined member, Client accepts only Client, and anything else gives false. Full.Supports(Client) is then true where the equality test is false, while Client.Supports(Full) stays a plain false. The containing class is a new public name in this namespace, so it still has to be checked that nothing else in the program already uses it.

Undefined values deserve a deliberate choice because any integer can be cast to an enumeration. I prefer false to an exception: the method answers a question about capabilities, and an unknown profile is one about which nothing can be promised. This has to hold on both sides, so the Full branch names the two members it accepts instead of returning true outright. With that, Full.Supports((FrameworkProfile)2) is false, and so is (FrameworkProfile)2 asked about Client, or even about itself.

The comments should lead readers to the method, so the enumeration gets a remark warning against equality for this purpose, and Client gets one saying that a full installation meets the requirement too. Tests should pin all four combinations of the defined members, plus an undefined value as the installed profile and as the required one. It is also worth asserting that Client is still 0 and Full still 1.

@@ -3,6 +3,10 @@
     /// <summary>
     /// An enumeration of the profiles of the .NET Framework
     /// </summary>
+    /// <remarks>
+    /// The full profile contains the client profile. To find out whether an installed profile
+    /// is sufficient, use <see cref="FrameworkProfileExtensions.Supports"/> rather than equality.
+    /// </remarks>
     public enum FrameworkProfile
     {
         /// <summary>
@@ -41,6 +45,9 @@
         /// | System.Xml.XPath                   |                                                         |
         /// | System.Xml.XmlSerializer           |                                                         |
         /// </summary>
+        /// <remarks>
+        /// A requirement for this profile is also met by an installation of <see cref="Full"/>.
+        /// </remarks>
         Client = 0,
 
         /// <summary>
@@ -50,4 +57,32 @@
         /// </summary>
         Full = 1
     }
+
+    /// <summary>
+    /// Extensions for <see cref="FrameworkProfile"/>
+    /// </summary>
+    public static class FrameworkProfileExtensions
+    {
+        /// <summary>
+        /// Tells whether an installed profile offers everything that the required profile offers.
+        /// </summary>
+        /// <param name="installed">The profile that is installed.</param>
+        /// <param name="required">The profile that is needed.</param>
+        /// <returns>
+        /// True if the installed profile is sufficient. False if it is not,
+        /// or if either value is not a defined profile.
+        /// </returns>
+        public static bool Supports(this FrameworkProfile installed, FrameworkProfile required)
+        {
+            switch (installed)
+            {
+                case FrameworkProfile.Full:
+                    return required == FrameworkProfile.Full || required == FrameworkProfile.Client;
+                case FrameworkProfile.Client:
+                    return required == FrameworkProfile.Client;
+                default:
+                    return false;
+            }
+        }
+    }
 }
